Leaderboard name cells show whatever name the game supplies, at whatever length. The only control is the choice between full name, short name and initials, so a long driver name can outgrow a narrow column. Dashboard authors need to set a maximum number of characters for a cell. Longer names should end in an ellipsis, or optionally have their given names reduced to initials first so the surname survives. Initials should never be cut. The designer preview should reflect the settings, and existing dashboards must look exactly as they do now until someone sets a limit.

GetValue ends in a switch over NameStyle that hands back opponent?.Name, opponent?.Initials or opponent?.ShortName untouched. Nothing between the game data and the returned string looks at length. A leaderboard column usually has a fixed width, so the author has to pick a font size for the worst name on the grid or accept that some rows overflow.

The existing modes do not close that gap. Full is unbounded and Initials throws away nearly everything. ShortName depends on what the opponent entry provides, and nothing here guarantees that it is short. What is missing is a bound that applies only when a particular name exceeds it, so that ordinary names keep their full form and only the outliers are reduced.

I want two settings next to NameStyle, because they qualify the same text. NameMaxLength is an integer where zero, the default, means no limit. NameShortenGivenNames is a boolean, off by default, that decides whether given names collapse to initials before anything is cut. With both at their defaults the helper returns the very string it receives, so a dashboard saved without these values should load and render as it does today.

I considered making this another NameMode value instead. That enum is declared elsewhere, and a mode would be the wrong shape anyway: a limit is useful with both the full and the short name, and it carries a number. Independent properties combine with the current modes and leave their meaning alone.

The work belongs in one private method, FitName, called from the switch and from DesignerText. If the preview had its own shortening logic the two could drift apart, and an author tunes the limit by looking at the preview. Initials stay outside the method in both places, because cutting a two- or three-letter code produces something nobody can read.

Take "Consectetur Adipiscing" in Full mode, which is 22 characters. Today the cell returns all 22. With a limit of 14 and given names left alone, the first 13 characters plus the ellipsis give "Consectetur A…", exactly 14. With given-name shortening on, the result is "C. Adipiscing", which is 13 characters and needs no cut. With a limit of 10 even that form is too long, so it becomes "C. Adipis…".

Given names are reduced from the left, one at a time, and the loop stops as soon as the text fits. Reducing every word but the last in one go would be simpler, but it treats suffixes badly. For "Dolor Ametus Jr." with a limit of 14, the progressive version stops at "D. Ametus Jr.", 13 characters, whereas the blunt one would give "D. A. Jr." and lose the surname for no reason. The last word is never reduced to an initial, and words of one or two chars are skipped because swapping them for a letter and a dot saves nothing.

Length has to mean what a reader sees, not UTF-16 units. Driver names come from players and can contain combining marks or characters outside the basic plane, and a plain Substring could split a surrogate pair and leave a broken glyph at the end. StringInfo counts and slices by text element, which avoids that at the price of one extra using directive for System.Globalization.

GetValue probably runs on every refresh for every row, so the common path has to stay cheap. A string never has more text elements than chars, so comparing name.Length with the limit first lets any name that obviously fits return without allocating. The StringInfo work happens only for names whose raw length exceeds the limit, and only when a limit is set at all.

Several edge values need a defined answer. A null name passes straight through, so an absent opponent still yields null in every mode and whatever deals with missing data sees what it sees now. A negative limit behaves like zero, and the setter stores it as given instead of clamping it. A limit of 1 returns the first character alone, since a lone ellipsis would identify nobody. When the cut falls right after a space, the trailing space is trimmed: the preview text at a limit of 7 reads "Lorem…" and not "Lorem …".

The preview needs its own notifications. The NameStyle setter already raises DesignerText alongside its own name because the placeholder depends on the mode. Both new setters follow the same pattern with the same equality guard, so typing a limit updates the designer at once. At a limit of 8, "Lorem Ipsum" becomes "Lorem I…", or "L. Ipsum" with given-name shortening on. The comment above DesignerText says the text is recomputed from NameStyle alone, which stops being true, so it has to name the two new inputs as well. The file header's description of GetValue needs the same correction.

Placing the properties on this base class has one consequence I accept. Classes such as LeaderboardOpponentCarNumberText and LeaderboardOpponentCarClassText derive from it and override GetValue, so they inherit the settings although their live text is not necessarily a name. NameStyle already sits at the same level. At the defaults nothing they return changes. Hiding the options on those cells would be a separate decision in those classes, and it would sensibly cover NameStyle too.

I give the new properties the same Category and NoBinding attributes as NameStyle, because they are the same sort of authoring choice. Their names join the BindProp constants, where nameof keeps each string equal to its property name. They will probably be written out with the rest of the item when a dashboard is saved. That only adds values and alters none of the existing ones, but it is worth checking that a dashboard saved without them loads with a limit of zero.

Tests should pin the unlimited default first: for each mode the returned string equals the opponent's own value, and null stays null. After that come a name exactly at the limit, which must come back unchanged, and one a single character over, which must come back at or under the limit. I would also cover the suffix example, a limit of 1, a name ending in a surrogate pair near the cut, and Initials under a limit smaller than their length. One more test should confirm that changing either setting raises DesignerText once and that reassigning the same value raises nothing.

@@ -2,7 +2,8 @@
  * Turns live leaderboard data into the name text of one opponent cell and decides whether that
  * cell is drawn with the player style or the opponent style. GetValue fetches the entry for this
  * cell, stores whether it is the player in IsPlayer, and returns the name in the form chosen by
- * NameStyle. The overridden FontWeight, FontStyle, FontSize and TextColor getters then read from
+ * NameStyle, shortened to NameMaxLength when a limit is set (initials are never shortened).
+ * The overridden FontWeight, FontStyle, FontSize and TextColor getters then read from
  * PlayerStyle or OpponentStyle. The setters whose changes can alter that choice raise change
  * notifications for those four names, so bound views pick up the right style. The leaderboard
  * settings are stored here and raise their own changes, while LeaderboardPosition also drives the
@@ -13,6 +14,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models.SubProperties.Shared;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GameReaderCommon;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Models.BuiltIn
@@ -40,6 +42,8 @@
             public const string LeaderboardPosition = nameof(LeaderboardPosition);
             public const string LeaderboardPositionRelativeToPlayer = nameof(LeaderboardPositionRelativeToPlayer);
             public const string LeaderboardPositionRelativeToPlayerOnTrack = nameof(LeaderboardPositionRelativeToPlayerOnTrack);
+            public const string NameMaxLength = nameof(NameMaxLength);
+            public const string NameShortenGivenNames = nameof(NameShortenGivenNames);
             public const string NameStyle = nameof(NameStyle);
             public const string NoDataText = nameof(NoDataText);
             public const string OpponentFontSize = nameof(OpponentFontSize);
@@ -65,6 +69,15 @@
         private TextStyle _playerStyle = new TextStyle();
         private NameMode _nameStyle = NameMode.Full;
         /// <summary>
+        /// Appended to a name that had to be cut; it counts towards the limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+        /// <summary>
+        /// Zero means no limit, so names are left as the game supplies them by default.
+        /// </summary>
+        private int _nameMaxLength;
+        private bool _nameShortenGivenNames;
+        /// <summary>
         /// A newly constructed cell has the player style on; SetDesignerDefaults turns it off.
         /// </summary>
         private bool _playerStyleEnabled = true;
@@ -233,6 +246,41 @@
             }
         }
 
+        /// <summary>
+        /// Longest name, in visible characters, that is shown unshortened. Zero or less means no
+        /// limit. Initials ignore it.
+        /// </summary>
+        [Category("Text"), NoBinding]
+        public int NameMaxLength
+        {
+            get => _nameMaxLength; set
+            {
+                if (_nameMaxLength == value)
+                    return;
+                _nameMaxLength = value;
+                // The designer preview is shortened by the same rules as live names.
+                RaisePropertyChanged(BindProp.DesignerText);
+                RaisePropertyChanged(BindProp.NameMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// When a name exceeds NameMaxLength, reduce its leading words to initials before cutting
+        /// anything. Has no effect without a limit.
+        /// </summary>
+        [Category("Text"), NoBinding]
+        public bool NameShortenGivenNames
+        {
+            get => _nameShortenGivenNames; set
+            {
+                if (_nameShortenGivenNames == value)
+                    return;
+                _nameShortenGivenNames = value;
+                RaisePropertyChanged(BindProp.DesignerText);
+                RaisePropertyChanged(BindProp.NameShortenGivenNames);
+            }
+        }
+
         [Category("Text")]
         public System.Windows.FontWeight PlayerFontWeight
         {
@@ -353,14 +401,15 @@
         }
 
         /// <summary>
-        /// Not serialized; it is recomputed from NameStyle, whose setter raises this name.
+        /// Not serialized; it is recomputed from NameStyle, NameMaxLength and
+        /// NameShortenGivenNames, whose setters raise this name.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore, Browsable(false)]
         public override string DesignerText
         {
             // Placeholder shown in the designer with no live data; a short value for initials so
-            // the layout matches the real width.
-            get => NameStyle == NameMode.Initials ? "ABC" : "Lorem Ipsum";
+            // the layout matches the real width. The longer one obeys the name limit.
+            get => NameStyle == NameMode.Initials ? "ABC" : FitName("Lorem Ipsum");
         }
 
         [Browsable(false), Newtonsoft.Json.JsonIgnore]
@@ -381,14 +430,53 @@
             // cell currently shows; no opponent means opponent styling.
             IsPlayer = opponent?.IsPlayer == true;
             // A null opponent yields null for any mode; an unknown mode falls back to the full
-            // name.
+            // name. Every form except the initials is subject to the name limit.
             return NameStyle switch
             {
-                NameMode.Full => opponent?.Name,
+                NameMode.Full => FitName(opponent?.Name),
                 NameMode.Initials => opponent?.Initials,
-                NameMode.ShortName => opponent?.ShortName,
-                _ => opponent?.Name,
+                NameMode.ShortName => FitName(opponent?.ShortName),
+                _ => FitName(opponent?.Name),
             };
+        }
+
+        /// <summary>
+        /// Brings a name within NameMaxLength. Null and names that already fit are returned as
+        /// they are.
+        /// </summary>
+        private string FitName(string name)
+        {
+            var limit = NameMaxLength;
+            // A string never has more visible characters than chars, so most names end here
+            // without any allocation.
+            if (name == null || limit <= 0 || name.Length <= limit)
+                return name;
+            if (new StringInfo(name).LengthInTextElements <= limit)
+                return name;
+
+            if (NameShortenGivenNames)
+            {
+                // Work from the left and stop as soon as the name fits, so later words stay
+                // readable. The last word is never reduced to an initial.
+                var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i < words.Length - 1; i++)
+                {
+                    // An initial and a dot would not be shorter than these.
+                    if (words[i].Length <= 2)
+                        continue;
+                    words[i] = StringInfo.GetNextTextElement(words[i]) + ".";
+                    name = string.Join(" ", words);
+                    if (new StringInfo(name).LengthInTextElements <= limit)
+                        return name;
+                }
+            }
+
+            // Cutting by text element keeps surrogate pairs and combining marks whole.
+            var text = new StringInfo(name);
+            // With room for one character only, the first letter says more than an ellipsis.
+            if (limit == 1)
+                return text.SubstringByTextElements(0, 1);
+            return text.SubstringByTextElements(0, limit - 1).TrimEnd() + Ellipsis;
         }
 
         [Category("Leaderboard")]
